The pet wash panel shows how much wash water the player owns and what the selected slots cost, but never compares the two. A player who is short sees an ordinary-looking cost, and pressing the wash button goes ahead as though it could be paid. Make a shortage visible in the cost itself, and have a wash press the player cannot afford lead to where wash water is obtained, with no request made. The same conditions, including having a slot selected, must hold when the player confirms in the popup, since selection or stock may have changed by then.

The panel already has both numbers it needs. RefreshUI puts the owned amount of item 23 in label_washWaterNum and the summed PetWashNum of the selected slots in label_num. They are written as two independent texts, and nothing there relates one to the other. The press handler opens with a single condition, that TempAssistAttri is not empty, and then moves straight on to looking for refine values. So the page knows the price and the stock, yet leaves the player to do the subtraction.

Take PetWashNum at 5, three slots selected and 12 water owned. Today the labels read 12 and 15, the cost looks exactly as it would for a player with 500, and a press passes the only opening check because Count is 3. With the new lines the texts are still 12 and 15, but 12 >= 15 is false, so the cost turns red and a press opens the source of the water and stops. With 15 owned, 15 >= 15 holds, the colour stays normal and the press carries on as it does now.

The confirmation popup needs the same care. Its yes action reads the static TempAssistAttri at the moment of confirming, as the comment there says, and calls WashAttriButes with no check of its own. A check made only on the button press would therefore vouch for a selection that is not necessarily the one sent. If one slot at 5 is affordable with 5 water when the popup opens, and the list holds two by the time yes is pressed, the cost is 10 and the request should not go out. If the list has been emptied, today's action sends a wash for nothing.

I could freeze the selection when the popup opens instead, so that the confirmed wash is exactly the one asked about. That would change which slots are washed when the list moves, and it still would not cover water being spent in the meantime. Repeating the checks at confirmation handles both and keeps the existing rule that the current selection is what counts. So the checks belong in one method that returns whether to proceed, called from the button handler and from the yes action.

That method keeps the order of today's conditions. An empty selection comes first and still shows LOCAL_TEXT_CS_643, then the water is compared. The order does not matter for the outcome, since an empty selection costs 0 and is always affordable, so in either order a player with no water and nothing selected is told to pick a slot, not sent to look for water that is not yet needed.

For the shortage response I prefer the action the page already offers over a new message. Clicking the item icon calls RewardHelper.ShowPetSource with the info for item 23, which is exactly what a player who is short wants next. A toast would need a localisation key, and I have none whose text I can vouch for. Sharing the icon's action through a small method keeps the two routes identical, and the icon itself behaves as before.

The price should be computed in one place, or the label and the check could drift apart. I move it into a helper used by both. The loop that adds (int)PetWashNum once per selected slot is simply the count times that cast value, so the helper says so directly. The cast still comes before the multiplication, which keeps the result the same when PetWashNum carries a fraction: a value of 5.5 with three slots gives 15 in either form, where casting at the end would give 16.

The stock must be read when it is compared, not taken from the label. The label holds whatever was true at the last refresh, and water may have been spent or gained since. Reading GetItemNumById inside the comparison keeps a press honest even when the panel is slightly stale. The id 23 would now appear in more than one method, so I give it a constant, and an integer constant is accepted wherever the literal was.

For the colour, red on shortage is easy, but the way back needs thought. Writing white for the affordable case would overwrite whatever the designer chose for label_num. I record the label's colour in LoadContent, right after the label is found, and restore that value. This relies on LoadContent running once, before any refresh, which is probably how the base page uses it; a second run while the cost is red would record red as normal, so that is worth confirming.

Two things outside the page remain to be checked. WashAttriButes or the server probably rejects an unpaid wash as well, and this check is there to guide the player, not to replace that one. Also, when the shortage is found on confirmation, the source display opens from inside the popup's yes action, so someone should see on screen that the popup closing afterwards does not take it down too.

Tests should pin the boundary and both entry points. Owned equal to cost proceeds, and one less does not. An empty selection shows the existing message on the button and on confirm, with no call to WashAttriButes in either case. A shortage that appears while the popup is open blocks the wash and shows the source. Finally, a refresh with a shortage followed by one with enough water must return label_num to its original colour, with both texts showing the current owned amount and cost throughout.

@@ -2,6 +2,8 @@
  * Shows the wash cost panel and sends a wash request for the slots picked in
  * DetailPetWashPage.TempAssistAttri. If any picked slot already carries a refine value, the wash
  * goes ahead only after the player confirms in a popup.
+ * A wash that costs more water than the player owns is not requested; the page shows where to get
+ * the water instead.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -15,6 +17,10 @@
         UILabel label_washWaterNum;
         UILabel label_num;
         GameObject item;
+        // Item id of the wash water that pays for a wash.
+        const int WashWaterId = 23;
+        // The colour label_num starts with, restored whenever the cost can be paid.
+        Color normalCostColor;
 
         protected override void Awake()
         {
@@ -26,34 +32,27 @@
             btn_wash = gameObject.FindDeepChild("btn_wash").gameObject;
             label_washWaterNum = gameObject.FindDeepChild<UILabel>("label_washWaterNum");
             label_num = gameObject.FindDeepChild<UILabel>("label_num");
+            normalCostColor = label_num.color;
             item = gameObject.FindDeepChild("item").gameObject;
         }
 
 
         public override void RefreshUI()
         {
-            label_washWaterNum.text = ItemManager.Instance.GetItemNumById(23).ToString();
-            int payNum = 0;
-            // The cost is PetWashNum per selected slot, cast to int before each addition: three
-            // slots at 5 give 15.
-            for (int i = 0; i < DetailPetWashPage.TempAssistAttri.Count; i++)
-            {
-                payNum += (int)PetDrawingManager.Instance.PetWashNum;
-            }
-            label_num.text = payNum.ToString();
+            label_washWaterNum.text = ItemManager.Instance.GetItemNumById(WashWaterId).ToString();
+            label_num.text = GetWashCost().ToString();
+            label_num.color = HasEnoughWater() ? normalCostColor : Color.red;
 
             UIEventListener.Get(item).onClick = (GameObject go) =>
             {
-                RewardHelper.ShowPetSource(ItemManager.Instance.GetItemInfoByID(23));
+                ShowWaterSource();
             };
         }
 
         private void WashAttri(GameObject btn)
         {
-            // With nothing selected, a message is shown and no request is made.
-            if (DetailPetWashPage.TempAssistAttri.Count == 0)
+            if (!CheckCanWash())
             {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_643"));
                 return;
             }
 
@@ -82,9 +81,14 @@
         private void ShowWashMessage()
         {
             // The yes action reads TempAssistAttri when the player confirms, so it uses whatever
-            // selection the static list holds at that moment.
+            // selection the static list holds at that moment. That selection and the water owned
+            // may differ from when the popup opened, so both are checked again.
             System.Action actionYes = () =>
             {
+                if (!CheckCanWash())
+                {
+                    return;
+                }
                 PetManager.Instance.WashAttriButes(DetailPetWashPage.TempAssistAttri, ThisPetInfo);
             };
 
@@ -98,5 +102,38 @@
             );
             MMUIManager.Instance.OpenWindow("NormalMessagePopup", winHash);
         }
+
+        // Returns whether a wash may be requested now. If not, the player is shown why: a message
+        // when nothing is selected, the source of the water when there is too little of it.
+        private bool CheckCanWash()
+        {
+            if (DetailPetWashPage.TempAssistAttri.Count == 0)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_643"));
+                return false;
+            }
+            if (!HasEnoughWater())
+            {
+                ShowWaterSource();
+                return false;
+            }
+            return true;
+        }
+
+        // PetWashNum per selected slot, cast to int before multiplying: three slots at 5 give 15.
+        private int GetWashCost()
+        {
+            return DetailPetWashPage.TempAssistAttri.Count * (int)PetDrawingManager.Instance.PetWashNum;
+        }
+
+        private bool HasEnoughWater()
+        {
+            return ItemManager.Instance.GetItemNumById(WashWaterId) >= GetWashCost();
+        }
+
+        private void ShowWaterSource()
+        {
+            RewardHelper.ShowPetSource(ItemManager.Instance.GetItemInfoByID(WashWaterId));
+        }
     }
 }
